When the stun skill reaches its cast moment, it only strikes the side the caster faces. If nobody stands there but an opponent is within reach on the other side, the cast is spent without damage, stun or hit effect. An enemy's setup should be able to choose that such a cast lands on the other side instead, with the effect facing the struck side. Enemies that do not ask for this must behave as today.

At the cast event, `dealSkill` searches again, and it does so once, with `findTarget(!character.isFaceToLeft())`. Everything after that hangs on `mTargetList.Count > 0`, so an empty faced side means the hit effect is never obtained and nothing else in that block runs. The check that starts the cast probably accepts a target on either side, which still has to be confirmed, and opponents can also move between that check and the cast event. Either way the animation can play out while the only reachable opponent stands behind the caster.

I want this as a choice made by whoever sets the skill up, because it makes the enemy stronger and changes its balance. `setInfo` is the natural place, since it already takes the hit effect. An optional second parameter that defaults to false keeps the call in `E0SkillController`, which passes only the effect, compiling and behaving as it does now. I considered always striking both sides, but that would hit more opponents per cast and, with a wide area, could find the same opponent twice. Turning the caster round before the search is another route, but facing probably belongs to movement and animation code, and flipping it in the middle of an attack could show. Falling back only when the faced side is empty keeps a cast to one side and leaves the caster's facing alone.

The effect has to follow the strike. Today its x scale is taken from `character.isFaceToLeft()`, which would point the wrong way after a fallback. I keep the struck side in a local `strikeLeft`, which starts as the caster's facing and flips only when the second search is made, and the scale reads that instead. The effect is still shown at the caster's position.

Take a caster facing left with a single opponent in reach on its right. Now, `findTarget(false)` leaves the list empty and the cast does nothing. With the option on, that first search fails, `strikeLeft` becomes false, `findTarget(true)` picks up the opponent, and the effect is drawn with an x scale of 0.5. With the option off, the second search is never made and the outcome is the same as now. For a caster facing right with an opponent ahead, both versions search once with true and use 0.5, whatever the option says.

If both sides are empty, the second search finds nobody either and the count check still skips the block. If both sides hold opponents, the faced side wins and the other is not searched. A test should pin down four cases: the fallback with the option on, the same layout with it off, opponents on both sides with it on, and the sign of the effect's x scale after a fallback in each direction.

@@ -19,15 +19,25 @@
 		/// </summary>
 		private List<GameCharacterController> mTargetList;
 		private SkeletonAnimation mSkillFx;
+		/// <summary>
+		/// When true, a cast that finds nobody on the side the caster faces strikes the other side
+		/// instead.
+		/// </summary>
+		private bool mStrikeOtherSide;
 		
 		public E0DmgStunSkillBehavior() :
 			base()
 		{
 			mTargetList = new List<GameCharacterController>();
 		}
-		public void setInfo(SkeletonAnimation pSkillFx)
+		/// <summary>
+		/// Sets the hit effect and, optionally, lets a cast fall back to the side the caster does
+		/// not face when the faced side is empty at the cast event.
+		/// </summary>
+		public void setInfo(SkeletonAnimation pSkillFx, bool pStrikeOtherSide = false)
 		{
 			mSkillFx = pSkillFx;
+			mStrikeOtherSide = pStrikeOtherSide;
 		}
 
 		#region implemented abstract members of BaseSkillBehavior		
@@ -79,14 +89,20 @@
 			GameCharacterController character = getCharacter();
 			SkillData skillData = getSkillData();
 			// Searches again on the side the caster faces now, so the targets hit are those
-			// present at the cast event, not those found by hasTarget.
-			findTarget(!character.isFaceToLeft());
+			// present at the cast event, not those found by hasTarget. If that side is empty, the
+			// other side is tried when setInfo allowed it.
+			bool strikeLeft = character.isFaceToLeft();
+			if (!findTarget(!strikeLeft) && mStrikeOtherSide)
+			{
+				strikeLeft = !strikeLeft;
+				findTarget(!strikeLeft);
+			}
 			if (mTargetList.Count > 0)
 			{
 				OneTimeFxController hitFx = character.getGameManager().getPoolsManager().obtainHitFx(mSkillFx.transform);
-				// Mirrors the pooled effect on x when the caster faces left and draws it at half
-				// size.
-				hitFx.transform.localScale = new Vector3(character.isFaceToLeft() ? -0.5f : 0.5f, 0.5f, 0.5f);
+				// Mirrors the pooled effect on x when the strike goes to the left and draws it at
+				// half size.
+				hitFx.transform.localScale = new Vector3(strikeLeft ? -0.5f : 0.5f, 0.5f, 0.5f);
 				hitFx.show(character.transform.position, character.getCurrentZOrder() + 1);
 				
 				AttackController attackController = character.getAttackController();
